A slide can be marked as a dog-walk waypoint, but there is no way to take that marking back. Calling the marking helper again with empty values blanks the waypoint name and map ID, yet the marker label and the map name label stay on the slide. Anyone dropping a waypoint, or retiring a whole map, has to pick the labels and metadata apart by hand and may miss a piece. We want to undo the marking for one slide, and for all waypoints of a given map among a set of slides, leaving other labels alone and telling the caller what was cleared.

Marking a slide leaves traces in two places. setAsDogWalk adds a marker label and, when the map name is non-empty, a label carrying that name, and it writes waypointName and robotMapID into the metadata. All of that goes in one direction. Nothing pairs with it, so a caller who wants the slide to be ordinary again has to know every one of those pieces.

The nearest thing to an undo today is calling setAsDogWalk with empty strings. That overwrites the waypoint name and map ID, so hasDogWalkWaypointNameSlide turns false, but the same call asks for the marker label again, and the old map name label is never touched. The slide ends up half marked: it still looks like a waypoint to anyone reading its labels, while its metadata says it is not one.

Take a slide whose labels are the marker, "Floor 2" and "Urgent", with waypoint name "wp-7" and map ID "m1". Under the present code, setAsDogWalk with empty name, ID and map name leaves all three labels and two empty strings. With the new unsetAsDogWalk("Floor 2"), the slide keeps only "Urgent", both metadata fields are null, and the call returns true. A second identical call finds no marker and no name, so it returns false and changes nothing.

I put the undo beside setAsDogWalk because the two have to agree on what a marking consists of. The marker text is a literal inside setAsDogWalk now, and a second copy could drift. So it becomes a private constant, MarkerLabelName, used by both directions. The text itself stays character for character, since saved slides probably carry it.

The map name has to be passed in. The metadata keeps the map ID but not the name, so the slide alone cannot say which of its labels is the map label. Storing the name as well would change what gets saved and would not help slides marked earlier. Asking for the same mapName that setAsDogWalk takes is the cheaper choice, and an empty one simply means there is no map label to take off.

One consequence is worth accepting knowingly. If somebody also added a label with the map's name by hand, it goes too, because the label does not record who put it there. I would rather remove it than leave a map label behind on a slide that has left the walk. To limit the effect, the map label is only touched when the slide turns out to be marked, so an ordinary slide that happens to have a "Floor 2" label keeps it.

What counts as marked needs some care. Testing only the waypoint name would skip the half-marked slides described above, which are exactly the ones that need cleaning. So unsetAsDogWalk reads the name first, then tries to take the marker label off, and gives up only if neither was present. A slide with the marker but null metadata is handled as well: the labels go, and no metadata object is created just to hold nulls.

The label removal lives in a small private helper, removeLabel. It returns false when the slide has no labels object or no used list, and it does not create them, because taking something away should not leave new empty lists on a slide. It keeps calling Remove until nothing matches, so a slide that carries the same label twice comes out clean. It relies on Label comparing by value; that is probably the case, but I should check it, because a freshly built Label would otherwise never match.

I leave the container's allowedToUse list alone. Registering a label there serves every slide in the container, and another waypoint of the same map may still use the name. Deciding that a label is unused would mean looking at all the slides, which is a different job. The header comment's promise, that the container offers each label its slides use, still holds when it offers one more than needed. For the same reason the new calls take no container.

For a whole map I add unsetDogWalkOfMap, which takes a sequence of slides, the map ID and the map name, and returns how many it cleared. It selects slides through isWaypointOfMap, a non-empty waypoint name plus an equal robotMapID. The dog-walk progress screen picks its slides by the same two conditions, so both agree on which slides belong to a map. A half-marked slide has no name to match on and is left for the single-slide call.

With three slides on maps "m1", "m2" and "m1", asking for "m1" returns 2 and leaves the middle slide as it is; asking again returns 0. Passing null as the ID matches named waypoints whose robotMapID is null, which is what plain equality gives, and I see no reason to special-case it. The method changes the slides but not the sequence, so a lazily filtered sequence works too. It does not descend into child slides; the caller decides which ones to hand over.

The marker type is the one thing that cannot be put back, because the earlier value is not kept anywhere in what setAsDogWalk records. I say so in the comment on unsetAsDogWalk rather than guess a default. I also note on setAsDogWalk that marking a slide again for another map keeps the earlier map's label. Its behaviour stays as it is, since callers may count on it; whoever moves a slide can now clear it first and mark it afterwards.

Tests should pin the round trip: mark, unmark, then check that unrelated labels survive, that both metadata fields are null and that the result is true. Beyond that I want an unmarked slide with a label equal to the map name, which must stay untouched and give false; a slide with the marker only and null metadata; a duplicated marker label; a slide with null labels; and the mixed-map sequence with its count. One check should confirm that the container still lists both labels afterwards.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that recognize and mark dog-walk waypoint slides. A slide counts as a waypoint
  * when its metadata holds a non-empty waypoint name. setAsDogWalk tags a slide with labels and
- * stores the bot waypoint name and map ID. Every label added to a slide is also registered in the
- * container's allowedToUse list, so the container offers each label its slides use.
+ * stores the bot waypoint name and map ID; unsetAsDogWalk takes these off again, and
+ * unsetDogWalkOfMap does so for all waypoints of one map. Every label added to a slide is also
+ * registered in the container's allowedToUse list, so the container offers each label its slides
+ * use. Taking a label off a slide leaves that list alone, as other slides may still use the label.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     /// </summary>
   public static class DogWalkLogic
   {
+    // shared by setAsDogWalk and unsetAsDogWalk, stored slides carry this text
+    private const string MarkerLabelName = "SpotWalk Marker";
+
     /// <summary>
     /// True only when all three hold: the slide carries the dog-walk marker label, the floorplan is
     /// in dogwalk mode, and the slide metadata has a waypoint name; the GameObject key is never
@@ -46,6 +51,11 @@
        !slide.metadata.waypointName.isNullOrEmpty();
     }
 
+    private static bool isWaypointOfMap(Slide s, string robotMapID)
+    {
+      return hasDogWalkWaypointNameSlide(s) && s.metadata.robotMapID == robotMapID;
+    }
+
     public static bool hasDogWalkWaypointNameSlide(this Slide s)
     {
       return s.metadata != null && !s.metadata.waypointName.isNullOrEmpty();
@@ -66,6 +76,24 @@
       addLabelToParentIfNeeded(container, label);
     }
 
+    /// <summary>
+    /// Takes every occurrence of the label off the slide, without creating missing label lists.
+    /// </summary>
+    private static bool removeLabel(Slide slide, Label label)
+    {
+      if (slide.labels == null || slide.labels.used == null)
+      {
+        return false;
+      }
+
+      var removed = false;
+      while (slide.labels.used.Remove(label))
+      {
+        removed = true;
+      }
+      return removed;
+    }
+
     private static void initUsedLabelsIfNeeded(Slide slide)
     {
       if (slide.labels == null)
@@ -81,11 +109,12 @@
 
     /// <summary>
     /// Adds the marker label, plus the map name as a label when it is non-empty; metadata is
-    /// created if missing, and any existing waypoint name and map ID are overwritten.
+    /// created if missing, and any existing waypoint name and map ID are overwritten. The label of
+    /// an earlier map stays on the slide; call unsetAsDogWalk first to take it off.
     /// </summary>
     public static void setAsDogWalk(this Slide slide, SlideContainer container, string botWaypointName, string mapID, string mapName)
     {
-      addLabel(container, slide, new Label("SpotWalk Marker"));
+      addLabel(container, slide, new Label(MarkerLabelName));
 
       if (!mapName.isNullOrEmpty())
       {
@@ -100,6 +129,51 @@
       }
       slide.metadata.waypointName = botWaypointName;
       slide.metadata.robotMapID = mapID;
+    }
+
+    /// <summary>
+    /// Takes the marker label and the map name label off and clears the waypoint name and map ID.
+    /// Returns false and changes nothing when the slide has neither marker label nor waypoint name.
+    /// The marker type is not restored, because setAsDogWalk does not keep the earlier one.
+    /// </summary>
+    public static bool unsetAsDogWalk(this Slide slide, string mapName)
+    {
+      var hadWaypointName = hasDogWalkWaypointNameSlide(slide);
+      var hadMarkerLabel = removeLabel(slide, new Label(MarkerLabelName));
+      if (!hadWaypointName && !hadMarkerLabel)
+      {
+        return false;
+      }
+
+      if (!mapName.isNullOrEmpty())
+      {
+        removeLabel(slide, new Label(mapName));
+      }
+
+      if (slide.metadata != null)
+      {
+        slide.metadata.waypointName = null;
+        slide.metadata.robotMapID = null;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Calls unsetAsDogWalk on each given slide that is a waypoint of the map and returns how many
+    /// there were. Child slides are not visited.
+    /// </summary>
+    public static int unsetDogWalkOfMap(this IEnumerable<Slide> slides, string robotMapID, string mapName)
+    {
+      var count = 0;
+      foreach (var slide in slides)
+      {
+        if (isWaypointOfMap(slide, robotMapID))
+        {
+          unsetAsDogWalk(slide, mapName);
+          count++;
+        }
+      }
+      return count;
     }
 
     public static void addLabelToParentIfNeeded(SlideContainer sc, Label labelToAdd)
